The view remembers its own loaded state, but the elements inside it that are asked for by name do not. If a named child loads after the stream is requested but before anyone subscribes, that notification is lost until the child loads again, and repeated Loaded events each notify.

Named elements should follow the view's rules for both loaded and unloaded. From the first request, the latest state is remembered, handed to late subscribers through the dispatcher scheduler, and not repeated. Asking for the view's own element by name should give the view's state. A child that loaded before the first request stays unknown until its next event.

GetLoadedForElementName and GetUnLoadedForElementName look up a child, then return a cold stream over its Loaded or Unloaded event. Nothing is attached until someone subscribes, and nothing that happens earlier is kept. The comment above the first return says as much: unlike the view's own Loaded, this is neither replayed nor de-duplicated.

That makes the result depend on timing the caller cannot easily control. A view model may well ask for the stream while it is being composed and subscribe slightly later. If the child's Loaded event falls in between, the subscriber waits for an event that may never come again. The same child may also raise Loaded twice without an Unloaded, and then each subscriber is told twice.

Take a view built on Scheduler.Immediate with a child called "header". I call GetLoadedForElementName("header"), header raises Loaded, and then I subscribe. Under the present lines the subscriber receives nothing. Under the new lines the request itself starts tracking, the state becomes true, and the subscriber receives one Unit as soon as it subscribes.

Now take a subscriber that is in place from the start while header raises Loaded, Loaded, Unloaded, Loaded. Today it receives three notifications, one for each Loaded event. With the new lines the state goes true, true, false, true, the repeat is dropped, and it receives two. On the unloaded side the sequence gives one notification either way, but someone who subscribes to the unloaded stream while the latest state is false now hears about it at once.

The constructor already holds the pattern I want: two event hooks that push true and false into _loadedState. I move those hooks into TrackState, which takes a weak reference and a subject, so the view's element and a named child are fed by exactly the same code. The alternative of putting a replay operator on each returned stream would keep separate memories for loaded and unloaded. A late subscriber to loaded could then be told about a load that an unload had since cancelled. One boolean state per element avoids that.

GetElementState does the lookup and returns the state stream, and the two public methods become the same short chain with WhereTrue or WhereFalse just before the closing SelectUnit. Their signatures stay as they are. A name that is not found still raises the ArgumentOutOfRangeException for "name", because the lookup still runs on every call, and a view whose element is gone still yields a stream that never fires. Only the element type of that Never changes, from Unit to bool, since the chain converts it afterwards.

I match states by element and not by name. FindName may return a different object for the same name after part of the content is rebuilt, and a state keyed by name would go on reporting the old child. A caller who asks again after such a rebuild gets the new child's state. A stream obtained earlier stays tied to the element it was obtained for, as it is today.

Each entry in _elementStates holds its element through a WeakReference, so tracking a child does not by itself keep it alive. The search walks backwards and removes dead entries as it passes them. A new entry is only added after a full walk without a match, so the list is cleaned every time it grows. There is one cost: a subscriber that itself captures the child is reachable through the subject in the list, so a replaced child can then live as long as the view does. I accept that, since disposing the subscription releases it.

The name may also belong to the view's own element. In that case I return _loadedState instead of building a second state. The constructor can seed that subject with true when the element is already loaded, and a fresh tracker would know nothing of it and contradict the view.

Attaching needs care as well. The constructor's hooks use Control.Loaded += h directly, and only the removal goes through Maybe. The hooks are given _dispatcher, which probably means attachment is scheduled and not immediate, so the element could be collected before the handler is attached and Control would then be null. With children that come and go this becomes more likely, so TrackState uses Maybe on both sides. A collected element then simply produces no events.

Delivery changes in a way callers may notice. The present named streams take _dispatcher as the event pattern's scheduler and hand on each event as it is raised, whereas a ReplaySubject built on _dispatcher delivers through that scheduler. With a real dispatcher scheduler a notification can therefore arrive slightly after the event handler returns. I think this is right, because it gives named elements the same timing rules as the view, but code that relied on running inside the child's event still has to be checked.

A request now also has a side effect: it attaches two handlers that stay for the life of the element, even if nobody subscribes or every subscriber leaves. That is what remembering the state requires. Repeated requests for the same living child reuse the existing entry, so handlers do not pile up. The lambdas in TrackState capture only the weak reference and the subject, so a child's events hold its state and not the whole view.

One gap stays on purpose. A child that finished loading before anyone asked for it has no known state, and its stream stays silent until its next event. I could guess from the view's own state, but a loaded view does not prove that every child found in its name scope is loaded, and a false notification is worse than a missing one. The comment on GetElementState says this plainly.

Tests should pin the two sequences above on Scheduler.Immediate, and the mirror case where Unloaded is raised between request and subscription. They should check that a late loaded subscriber gets nothing when the latest state is false, that two requests for one child see the same state, and that the root's name reflects alreadyLoaded. A rebuilt child under the same name should start with no state, and a missing name should still throw. The view's own Loaded and Unloaded need a regression check too, since their hooks now run through TrackState.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns an element's Loaded and Unloaded events into a single true/false state stream held on
-    /// the dispatcher scheduler.
+    /// the dispatcher scheduler, and does the same for the elements inside it that are asked for
+    /// by name.
     /// </summary>
     public class GenericView : IView
     {
@@ -24,6 +25,13 @@
         private readonly WeakReference _control;
         private readonly IScheduler _dispatcher;
         private readonly ISubject<bool> _loadedState;
+
+        /// <summary>
+        /// The loaded state of each named element asked for so far. Matched by element rather than
+        /// by name, because a name can come to stand for another element. Elements are held weakly.
+        /// </summary>
+        private readonly List<KeyValuePair<WeakReference, IObservable<bool>>> _elementStates =
+            new List<KeyValuePair<WeakReference, IObservable<bool>>>();
 
         /// <summary>
         /// Initializes a new <see cref="GenericView"/> instance.
@@ -68,21 +76,32 @@
                 _loadedState.OnNext(true);
             }
 
-            // Handlers attach through Control at subscribe time; removal goes through Maybe
-            // because by then the element may have been collected and Control may be null.
+            TrackState(_control, _loadedState);
+        }
+
+        /// <summary>
+        /// Feeds the Loaded and Unloaded events of an element into a state subject for as long as
+        /// the element lives.
+        /// </summary>
+        /// <param name="element">A weak reference to the element to watch.</param>
+        /// <param name="state">Receives true on Loaded and false on Unloaded.</param>
+        private void TrackState(WeakReference element, ISubject<bool> state)
+        {
+            // Both attaching and removing go through Maybe because the element may have been
+            // collected by the time the scheduler gets to them.
             Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                 h => new RoutedEventHandler(h.Invoke),
-                h => Control.Loaded += h,
-                h => Control.Maybe(p => p.Loaded -= h),
+                h => (element.Target as FrameworkElement).Maybe(p => p.Loaded += h),
+                h => (element.Target as FrameworkElement).Maybe(p => p.Loaded -= h),
                 _dispatcher)
-                .Subscribe(_ => _loadedState.OnNext(true));
+                .Subscribe(_ => state.OnNext(true));
 
             Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                 h => new RoutedEventHandler(h.Invoke),
-                h => Control.Unloaded += h,
-                h => Control.Maybe(p => p.Unloaded -= h),
+                h => (element.Target as FrameworkElement).Maybe(p => p.Unloaded += h),
+                h => (element.Target as FrameworkElement).Maybe(p => p.Unloaded -= h),
                 _dispatcher)
-                .Subscribe(_ => _loadedState.OnNext(false));
+                .Subscribe(_ => state.OnNext(false));
         }
 
         /// <summary>
@@ -132,10 +151,30 @@
 
         public IObservable<Unit> GetLoadedForElementName(string name)
         {
+            return GetElementState(name)
+                .DistinctUntilChanged()
+                .WhereTrue()
+                .SelectUnit();
+        }
+
+        public IObservable<Unit> GetUnLoadedForElementName(string name)
+        {
+            return GetElementState(name)
+                .DistinctUntilChanged()
+                .WhereFalse()
+                .SelectUnit();
+        }
+
+        /// <summary>
+        /// Gets the loaded state of a named element, tracked from the first time it is asked for.
+        /// An element that loaded before that has no known state until its next event.
+        /// </summary>
+        private IObservable<bool> GetElementState(string name)
+        {
             var parrentControl = Control;
             // With the element gone there is nothing to look up, so the result never fires rather
             // than throwing.
-            if (parrentControl == null) return Observable.Never<Unit>();
+            if (parrentControl == null) return Observable.Never<bool>();
 
             // FindName searches the element's name scope; a missing name or a match that is not a
             // FrameworkElement is treated as not found.
@@ -145,33 +184,30 @@
                 throw new ArgumentOutOfRangeException("name", "Control not found");
             }
 
-            // Unlike the view's own Loaded, this is not replayed or de-duplicated: a child that
-            // loaded before subscribing produces nothing until it loads again.
-            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
-                h => new RoutedEventHandler(h.Invoke),
-                h => control.Loaded += h,
-                h => control.Loaded -= h,
-                _dispatcher)
-                .Select(_ => Unit.Default);
-        }
-
-        public IObservable<Unit> GetUnLoadedForElementName(string name)
-        {
-            var parrentControl = Control;
-            if (parrentControl == null) return Observable.Never<Unit>();
-
-            var control = parrentControl.FindName(name) as FrameworkElement;
-            if (control == null)
-            {
-                throw new ArgumentOutOfRangeException("name", "Control not found");
-            }
-
-            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
-                h => new RoutedEventHandler(h.Invoke),
-                h => control.Unloaded += h,
-                h => control.Unloaded -= h,
-                _dispatcher)
-                .Select(_ => Unit.Default);
+            // The name may be that of the view's own element, whose state is tracked already and
+            // may have been seeded.
+            if (ReferenceEquals(control, parrentControl)) return _loadedState;
+
+            // Walks backwards so that entries of collected elements can be dropped on the way.
+            for (var i = _elementStates.Count - 1; i >= 0; i--)
+            {
+                var target = _elementStates[i].Key.Target;
+                if (target == null)
+                {
+                    _elementStates.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, control))
+                {
+                    return _elementStates[i].Value;
+                }
+            }
+
+            var element = new WeakReference(control);
+            var state = new ReplaySubject<bool>(1, _dispatcher);
+            _elementStates.Add(new KeyValuePair<WeakReference, IObservable<bool>>(element, state));
+            TrackState(element, state);
+
+            return state;
         }
     }
 }
